The module loader can only fetch one function ID per call. Code that needs several modules has to loop over it, set up the cache again for every ID, and lose the whole run when a single ID has no cached module, because that call ends in a NullReferenceException.

Please make it possible to request several function IDs in one go and get the entities back keyed by function ID. IDs with no cached module should simply be absent from the result, and a repeated ID should appear once. Fetching a single ID must keep behaving exactly as it does now, including its failure for an unknown ID.

GetSysModuleListData does three jobs in one body. It creates an EMClientDataCache and points it at HttpContext.Current.Application, it finds the first SysModuleList row whose FunctionID equals funId, and it copies that row property by property onto a new EMSysModuleListEntity. The only way in takes one int, so anyone who wants several modules has to repeat all three steps for each ID.

The repeated wrapper is a nuisance, but the failure mode matters more. The row from FindFirst goes straight into the copy, and the first assignment reads module.AllowAcceleration. If the lookup yields null, that read throws. For one ID this at least says that the module is not there. For a loop it means that one stale ID discards every module after it, unless the caller wraps each call in a catch for NullReferenceException, which nobody should have to write.

Take the IDs 12, 40 and 12, where 12 has a cached module and 40 has none. Looping over the present method gives an entity for 12, then a NullReferenceException on 40, and the third ID is never reached. With the batch method the same input returns a dictionary with one entry, key 12, and 40 is missing from the keys. An input of 12 alone gives one entry holding the same property values that the single call returns, and an empty sequence gives an empty dictionary.

I choose a dictionary over a plain list because it answers the question that a list leaves open, namely which IDs were found. With a list, a caller would have to compare FunctionID on every entity against its own request to notice that 40 is absent. The key is the requested ID itself, so ContainsKey or TryGetValue settles it. It also deals with repeats without extra code: assigning through the indexer lets a second 12 overwrite its own entry, where Add would throw on the duplicate key. The price is that the result promises no order, but the caller still holds its own sequence of IDs and can walk that.

The batch method should not just call GetSysModuleListData in a loop. That would bring back one wrapper per ID and would force me to catch NullReferenceException to skip unknown ones, which could also hide a missing HttpContext.Current. So I pull the two shared steps into private static helpers instead. CreateCache builds the wrapper and sets its container, and CopyModule turns a row into an entity. The long run of property assignments stays where it is and becomes the body of CopyModule, so there is still a single list of copied properties and the two entry points cannot drift apart.

The single lookup has to stay as it is. I know of a service that constructs the loader, calls GetSysModuleListData with an ID and returns the result directly, so its signature and return type are fixed. An unknown ID also keeps failing with NullReferenceException at the first copy, because the method passes the lookup result to CopyModule without a check. Making it return null would be a different contract, and that service may well hand the null on to its own clients. The null check therefore sits only in the batch loop, where leaving an ID out has a clear meaning.

Outside a web request both methods fail the same way, since CreateCache reads HttpContext.Current.Application before anything is looked up. The batch does this even for an empty sequence, because the wrapper is created ahead of the loop. I think that is right: a missing request is a setup fault, and it should not pass or fail depending on how many IDs were asked for. A null sequence fails in the foreach, and I add no special treatment for it.

One assumption still has to be checked: that FindFirst returns null for an ID without a row and does not throw. The comment beside the lookup speaks of a lookup that yields null, so this is probably so, but the skipping of unknown IDs depends on it. The dictionary and the sequence type need System.Collections.Generic. The header comment speaks of one function ID only, so it has to cover several as well, and the remark about HttpContext.Current being null moves along with the code it describes.

Tests need an application state with a few cached modules. They should pin down that 12, 40, 12 gives exactly one entry under key 12, that the entity in it matches the one from the single call, that an empty sequence gives an empty dictionary, and that the single call for 40 still throws NullReferenceException. It is also worth asserting that changing a property on a returned entity leaves the cached module alone, for the batch as well as for the single call.

@@ -1,10 +1,12 @@
 /*
- * Builds an EMSysModuleListEntity for one function ID from module data cached in ASP.NET
+ * Builds an EMSysModuleListEntity for one function ID, or a set of them keyed by function ID
+ * for several at once with unknown IDs left out, from module data cached in ASP.NET
  * application state. EMClientDataCache is pointed at HttpContext.Current.Application, the first
  * SysModuleList row whose FunctionID equals funId is found, and each listed property is copied
  * onto a new entity. It needs a live web request, since HttpContext.Current supplies the cache
  * container.
  */
+using System.Collections.Generic;
 using System.Web;
 using EMDataCache;
 using MinoLix.EMData;
@@ -21,13 +23,39 @@
     /// <returns></returns>
     public EMSysModuleListEntity GetSysModuleListData(int funId)
     {
-        // A new cache wrapper is made on every call. Outside a request HttpContext.Current is
-        // null, so the next line throws NullReferenceException.
-        EMClientDataCache cache = new EMClientDataCache();
-        cache.DataCacheContainer = HttpContext.Current.Application;
-        // Only the first match is used. module is dereferenced below without any check, so a
-        // lookup that yields null fails with NullReferenceException at the first copy.
-        SysModuleList module = cache.SysModuleList.FindFirst("FunctionID", funId);
+        EMClientDataCache cache = CreateCache();
+        // Only the first match is used. CopyModule reads it without any check, so a lookup that
+        // yields null fails with NullReferenceException at the first copy.
+        return CopyModule(cache.SysModuleList.FindFirst("FunctionID", funId));
+    }
+
+    /// <summary>
+    /// 根据多个功能编号批量获取功能模块实体
+    /// </summary>
+    /// <param name="funIds">功能编号集合，重复的编号只返回一次</param>
+    /// <returns>以功能编号为键的实体集合，不包含缓存中不存在的编号</returns>
+    public Dictionary<int, EMSysModuleListEntity> GetSysModuleListDataByIds(IEnumerable<int> funIds)
+    {
+        EMClientDataCache cache = CreateCache();
+        Dictionary<int, EMSysModuleListEntity> entities = new Dictionary<int, EMSysModuleListEntity>();
+        foreach (int funId in funIds)
+        {
+            SysModuleList module = cache.SysModuleList.FindFirst("FunctionID", funId);
+            // An ID without a cached module is left out, so it does not fail the others.
+            if (module != null)
+            {
+                // A repeated ID overwrites its own entry.
+                entities[funId] = CopyModule(module);
+            }
+        }
+        return entities;
+    }
+
+    /// <summary>
+    /// 将缓存中的功能模块复制为新的实体
+    /// </summary>
+    private static EMSysModuleListEntity CopyModule(SysModuleList module)
+    {
         EMSysModuleListEntity entity = new EMSysModuleListEntity();
         entity.AllowAcceleration = module.AllowAcceleration;
         entity.AllowAlterAutoID = module.AllowAlterAutoID;
@@ -78,4 +106,16 @@
         // the cached module.
         return entity;
     }
+
+    /// <summary>
+    /// 创建指向当前应用程序状态的缓存对象
+    /// </summary>
+    private static EMClientDataCache CreateCache()
+    {
+        // Outside a request HttpContext.Current is null, so setting the container throws
+        // NullReferenceException.
+        EMClientDataCache cache = new EMClientDataCache();
+        cache.DataCacheContainer = HttpContext.Current.Application;
+        return cache;
+    }
 }
